The simulation always stretches a material's background picture to the size of the preview, so wood grain, tiles or a photo end up squashed whenever the picture's proportions differ from the image being engraved. Materials should be able to say in their INI section that the background keeps its proportions and is cropped to fill the preview, or is repeated at its own size. Unmarked materials should look as they do today.

Today SimulationImage builds backImage by clearing it to black or white and then drawing the file named by strBackImage with g.DrawImage(img, 0, 0, nW, nH). Width and height are scaled independently, so a 300 x 300 background under a 400 x 200 preview is widened by 4/3 and flattened to 2/3, and anything round in it turns into an ellipse. For a texture that is meant to be seen as a real surface, such as a tile or a board, this gives a false impression of the result. getBackground already reads the material's INI section for the "Background" key, so the natural place for a fit setting is a neighbouring key in the same section, "BackgroundFit".

I read that key in getBackground, next to "Background", and keep it in a field, because SimulationImage does not know the material and only gets strBackImage. Passing the material through would mean changing the callers that set strBackImage and nEngrColor from dispMaterial. A value of "Cover" scales the picture by the larger of the two ratios, nW / width and nH / height, and centres it, so the overhang is cut evenly on both sides. A value of "Tile" repeats the picture at its pixel size from the top left corner. Any other value, including an empty one, keeps the present stretch, so existing INI files look the same. The comparison ignores case. The drawing moves into a small helper so that the nested using block in SimulationImage stays short.

backImage is cached as long as its size matches dispImage. If only the fit changes, for example after switching to a material with the same preview size, the old backImage would stay. So I also record the fit that backImage was built with and rebuild it when strBackFit differs. For tiling I pass the width and height explicitly to DrawImage. DrawImage(img, x, y) would scale by the file's DPI, and the steps of the loop would then not match what is drawn. The Graphics of backImage clips to the bitmap, so tiles hanging over the edge and the negative Cover offsets need no extra handling. With no background picture the helper is not called, and the black or white clear stays as it is. I also update the summary of SimulationImage, which still says "stretched to it".

Here are two examples, each with a 300 x 300 background under a 400 x 200 preview. Under the present lines, and with the new lines when the key is missing, the picture is stretched to 400 x 200. With "Cover" the scale is max(1.333, 0.667) = 1.333, so the picture is drawn at 400 x 400 with its top at -100, and its middle 200 rows show undistorted. With "Tile" one copy lands at (0, 0) and one at (300, 0), and the second is cut to 100 columns.

A test should put a striped picture in a material folder, the way the simulation tests already build folders under ImageDirec(). It should then check the pixels of SimulationImage for each of the three settings, including that an unset key still gives the stretched result.

@@ -65,10 +65,11 @@
 
         /// <summary>
         /// The material's picture named in the INI ("Background"), in its folder under ImageDirec();
-        /// empty when none is set or the file is gone.
+        /// empty when none is set or the file is gone. Its "BackgroundFit" is kept in strBackFit.
         /// </summary>
         private string getBackground(string strMat)
         {
+            strBackFit = GetPrivateProfileString(strMat, "BackgroundFit");
             string strFile = GetPrivateProfileString(strMat, "Background");
             if (strFile.Length > 0)
             {
@@ -96,25 +97,57 @@
             return (nSel >= 0) ? colorArray[nSel].ToArgb() : Color.Black.ToArgb();
         }
 
+        // How the background picture fills the preview, from the material's "BackgroundFit":
+        // "Cover" keeps its proportions and cuts the overhang evenly, "Tile" repeats it at its own
+        // size; anything else stretches it. backImageFit is the fit backImage was drawn with.
+        private string strBackFit = "";
+        private string backImageFit;
+
+        private void DrawBackground(Graphics g, Image img, int nW, int nH)
+        {
+            if (string.Equals(strBackFit, "Tile", StringComparison.OrdinalIgnoreCase))
+            {
+                // The size is given so that the file's DPI does not scale the tiles.
+                for (int y = 0; y < nH; y += img.Height)
+                {
+                    for (int x = 0; x < nW; x += img.Width)
+                    {
+                        g.DrawImage(img, x, y, img.Width, img.Height);
+                    }
+                }
+            }
+            else if (string.Equals(strBackFit, "Cover", StringComparison.OrdinalIgnoreCase))
+            {
+                float fScale = Math.Max((float)nW / img.Width, (float)nH / img.Height);
+                float fW = img.Width * fScale, fH = img.Height * fScale;
+                g.DrawImage(img, (nW - fW) / 2, (nH - fH) / 2, fW, fH);
+            }
+            else
+            {
+                g.DrawImage(img, 0, 0, nW, nH);
+            }
+        }
+
         // The last picture SimulationImage made; it is kept until the next one replaces it.
         private Bitmap simImage;
 
         /// <summary>
         /// The picture DisplayImage shows while simulating: the grey preview laid on the background
-        /// picture (stretched to it, kept in backImage) or, with none, on black for inverse engraving
+        /// picture (fitted to it as strBackFit asks, kept in backImage) or, with none, on black for inverse engraving
         /// (nSimType 1) and on white for the others. Black gives the engraving colour, white the
         /// background, grey the mix between.
         /// </summary>
         private Bitmap SimulationImage()
         {
             int nW = dispImage.Width, nH = dispImage.Height;
-            if (backImage == null || backImage.Size != dispImage.Size)
+            if (backImage == null || backImage.Size != dispImage.Size || backImageFit != strBackFit)
             {
                 if (backImage != null)
                 {
                     backImage.Dispose();
                 }
                 backImage = new Bitmap(nW, nH, PixelFormat.Format32bppArgb);
+                backImageFit = strBackFit;
                 using (Graphics g = Graphics.FromImage(backImage))
                 {
                     g.Clear(nSimType == 1 ? Color.Black : Color.White);
@@ -123,7 +156,7 @@
                         // Image.FromFile does not map the \ of the joined path (MONO_IOMAP covers System.IO only).
                         using (Image img = Image.FromFile(strBackImage.Replace('\\', Path.DirectorySeparatorChar)))
                         {
-                            g.DrawImage(img, 0, 0, nW, nH);
+                            DrawBackground(g, img, nW, nH);
                         }
                     }
                 }
